When a message cannot be written to the shared memory, writeMsg drops it and the sender never finds out. The write call itself should tell the caller whether its message was stored, so a sender can retry or report the loss. Existing callers must keep working unchanged.

writeMsg has two exits that throw a message away. One is taken when _memHandle is zero, the other when the header length or size is negative or when 8 + totalLen + 4 + size passes _memSize. Both release the mutex and return, and since the method is void, they look to the sender exactly like the normal path that ends in _msgEvent.Set(). The full-buffer case matters most: it is probably an ordinary condition whenever the reader falls behind, and the sender is the only party that still has the data.

I let writeMsg return a bool: false from both dropping exits, true after the event is set. An exception would also be visible, but it would turn a drop that callers survive today into a failure they must handle. A running count of lost messages would leave the sender guessing which one went missing. The remote connection calls writeMsg as a plain statement, so it still compiles and behaves as it does now, ignoring the result until someone makes use of it. A caller compiled separately would need a rebuild, because the return type is part of the signature.

Take _memSize 64 and totalLen 40. With size 13 the sum is 65, which is over 64, so the message is dropped; today the caller gets nothing back, and afterwards it gets false. With size 12 the sum is exactly 64, the check does not fire, and the call ends in true once the event is set.

The result must not promise too much. True means the package is in the buffer and the event is set, not that a reader has handled it, so the method comment says so. False does not separate a buffer that is full for now from a message too large ever to fit, so a retry loop needs a limit. The conditions themselves and the order of mutex release and signal stay put. A test should pin down the 12 and 13 byte cases, a negative size, and a call with no view mapped on an object whose mutex exists.

@@ -123,7 +123,12 @@
         _readCaller = caller;
     }
 
-    public void writeMsg(byte[] buffer, int size)
+    /// <summary>
+    /// Returns true when the package was stored and the event set, false when it was dropped
+    /// because no view is mapped, the sizes are invalid or the remaining space is too small.
+    /// True does not mean that a reader has already handled the package.
+    /// </summary>
+    public bool writeMsg(byte[] buffer, int size)
     {
         _mutex.WaitOne();
 
@@ -131,7 +136,7 @@
         if (_memHandle == System.IntPtr.Zero)
         {
             _mutex.ReleaseMutex();
-            return;
+            return false;
         }
 
 
@@ -161,8 +166,9 @@
         // sum from overflowing.
         if (totalLen < 0 || size < 0 || 8L + totalLen + 4L + size > _memSize)
         {
+            // Packages already in the buffer stay untouched; only this one is lost.
             _mutex.ReleaseMutex();
-            return;
+            return false;
         }
 
         // From empty, a 10-byte package writes its length at 8 and its data at 12 to 21, making
@@ -188,6 +194,8 @@
 
         // notify another thread/process to read memory
         _msgEvent.Set();
+
+        return true;
     }
 
     /// <summary>
